Clicking Enregistrer in the settings window can silently save something other than what is on screen. A number that does not parse, such as a typo in a length, is skipped without a word, and the window still closes as saved. "NaN" or "Infinity" is accepted and stored. A huge integer can wrap into a wrong value. In the Reconnaissance and Symboles grids, a cell still being edited when the button is clicked can be lost. Saving should take exactly what the user sees, or refuse and show which field is wrong, leaving every setting untouched.

Enregistrer runs every registered reader in `_lire`, then calls `_r.Enregistrer()`, sets `Enregistre` to true and closes. The numeric readers from Nombre and Entier are guarded by `if (Lire(t.Text, out var v))`. When the text does not parse, the setting is simply not assigned. The comment on Lire even says that text which fails to parse leaves the setting unchanged. Nothing tells the user. The window closes as a success, and when the update box is checked the caller regenerates every iso with the old value. From the user's side, a typed value was accepted and then ignored.

Lire has a second hole. It parses with `NumberStyles.Float` and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". The clamps downstream do not help. For example, `Math.Max(0.1, v)` with v = NaN returns NaN, so typing "nan" as the maximum slope stores NaN in `_r.PenteMax`. Entier has a related problem. It casts `Math.Round(v)` to int with no range check, so "1e12" becomes a meaningless int before `Math.Clamp` or `Math.Max` ever sees it.

The two DataGrids have a separate weakness. Their editing bindings are committed by the grid itself, when the user leaves the cell or the row. If the user types a search text and clicks Enregistrer straight away, the value is probably still only in the cell editor. The reader in `_lire` then filters `_regles` or `_symboles` as they are, and the text typed last never reaches `_r.Regles` or `_r.Symboles`.

I see all three as one failure: Enregistrer does not save what the window shows. I want a single rule. Commit whatever the grids still hold, check every numeric field, and run the readers only if everything is valid. Otherwise show the faulty fields and stay open.

One alternative is to keep the readers as they are and show the warning afterwards. That is worse, because by then the valid fields are already written into `_r`, and a half-applied state is exactly what the user cannot see. Another alternative is validating as the user types. That spreads the logic over every text box and still leaves the click path uncovered. Checking up front, before any reader runs, keeps the existing contract. The readers still run in registration order, so the LongueurMax clamp against LongueurMin behaves as before. The comment in Enregistrer about a failed save leaving memory changed stays true, since the check happens before that point.

To make this possible, Nombre and Entier register their text box and label in a new list, along with a flag marking integer fields. The two pages register their DataGrid in another list. Lire gains a `double.IsFinite(v)` condition, so NaN and infinities count as unparsable everywhere, including in the readers, and its comment is corrected. At the start of Enregistrer, each grid gets `CommitEdit` for the cell and then for the row, which also completes a half-added new row. Then each numeric field is checked. A field passes if Lire succeeds and, for integer fields, the rounded value fits between `int.MinValue` and `int.MaxValue`.

Faulty fields get a red border, and valid ones have their border brush cleared back to the style default. That clearing matters on a second attempt, when the user has fixed one field but not another. A warning lists the labels of the faulty fields, and the method returns before any reader runs. A faulty field may sit on a tab that is not selected. So I walk the logical tree up from the first faulty text box to its TabItem and select it, and the red field is on screen when the message closes. The chain of logical parents is Grid, StackPanel, ScrollViewer and then TabItem, and it holds for every field built through Ligne.

Two examples show the difference. Typing "abc" as the text height and clicking Enregistrer: today `_r.TailleTexte` keeps its value, the window closes and `Enregistre` is true. With the check, the field turns red, the warning names "Hauteur des textes (mm papier)", nothing in `_r` changes and the window stays open. Typing "1e12" for the transparency: today the cast produces an out-of-range int that the clamp then pins to a bound, a value the user never typed. With the check, the field is refused.

Some cases stay as they were. The "Valeurs par défaut" button does not go through Enregistrer and deliberately discards pending edits, so it is untouched. Colour, check box, text and choice fields cannot hold an unparsable value, so they need no check. Empty grid rows are still dropped by the existing filters. For Regles, clearing every row still keeps the previous rules, as the existing reader intends. The caller still reads `Enregistre` and `MettreAJourTout` exactly as before. The only difference is that a refused save keeps the window open, so `Enregistre` stays false until a valid save or an explicit cancel.

A test should pin down several things. "abc" and "NaN" in a Nombre field block the save and leave `_r` unchanged. "1,5" and "1.5" both still save as 1.5. "12,6" still gives 13 in an Entier field. A value typed into a Reconnaissance cell and saved without leaving the cell ends up in `_r.Regles`. After a refused attempt is corrected, the red border goes away and the save goes through.

@@ -22,6 +22,16 @@
     /// only when Enregistrer is clicked, so closing or cancelling leaves the settings untouched.
     /// </summary>
     private readonly List<Action> _lire = new();
+    /// <summary>
+    /// The rule and symbol grids. A cell still being edited is committed before the readers run,
+    /// otherwise the value typed last would stay in the editor and be lost.
+    /// </summary>
+    private readonly List<DataGrid> _grilles = new();
+    /// <summary>
+    /// Numeric text boxes with their label. They are all checked before any reader runs, so a value
+    /// that does not parse blocks the save instead of being silently ignored.
+    /// </summary>
+    private readonly List<(TextBox Champ, string Libelle, bool Entier)> _nombres = new();
     private readonly ObservableCollection<LigneRegle> _regles = new();
     private readonly ObservableCollection<LigneSymbole> _symboles = new();
     private CheckBox? _majTout;
@@ -244,6 +254,7 @@
             SelectedItemBinding = new System.Windows.Data.Binding("Source"),
         });
         panneau.Children.Add(grille);
+        _grilles.Add(grille);
         if (_symbolesProjet.Count == 0)
         {
             var pasDeFamille = new TextBlock
@@ -303,6 +314,7 @@
             SelectedItemBinding = new System.Windows.Data.Binding("Nature"),
         });
         panneau.Children.Add(grille);
+        _grilles.Add(grille);
 
         _lire.Add(() =>
         {
@@ -362,17 +374,19 @@
 
     /// <summary>
     /// Accepts a comma or a dot as the decimal mark by turning commas into dots before an invariant
-    /// parse. « 1,5 » and « 1.5 » both read as 1.5. Text that fails to parse leaves the setting
-    /// unchanged.
+    /// parse. « 1,5 » and « 1.5 » both read as 1.5. « NaN » and infinities are refused. Text that
+    /// fails to parse is reported by Enregistrer, which then saves nothing.
     /// </summary>
     private static bool Lire(string? s, out double v) =>
         double.TryParse((s ?? "").Trim().Replace(',', '.'),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+        && double.IsFinite(v);
 
     private void Nombre(Panel p, string libelle, Func<double> get, Action<double> set)
     {
         var t = new TextBox { Text = Fr(get()), Padding = new Thickness(4, 2, 4, 2) };
         Ligne(p, libelle, t);
+        _nombres.Add((t, libelle, false));
         _lire.Add(() => { if (Lire(t.Text, out var v)) set(v); });
     }
 
@@ -380,6 +394,7 @@
     {
         var t = new TextBox { Text = get().ToString(), Padding = new Thickness(4, 2, 4, 2) };
         Ligne(p, libelle, t);
+        _nombres.Add((t, libelle, true));
         // Parsed as a decimal, then rounded. Math.Round rounds halves to even, so « 12,6 » gives
         // 13 and « 2,5 » gives 2.
         _lire.Add(() => { if (Lire(t.Text, out var v)) set((int)Math.Round(v)); });
@@ -465,6 +480,33 @@
     /// <summary>Reprend les valeurs des champs, enregistre les réglages et ferme la fenêtre.</summary>
     private void Enregistrer()
     {
+        // A grid cell still in edit mode keeps its value in the editor: commit the cell and the row
+        // so the readers see what is on screen.
+        foreach (var g in _grilles)
+        {
+            g.CommitEdit(DataGridEditingUnit.Cell, true);
+            g.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+        // Every numeric field must be valid before any reader runs, so the settings are either all
+        // taken or left untouched.
+        var fautifs = new List<(TextBox Champ, string Libelle, bool Entier)>();
+        foreach (var n in _nombres)
+        {
+            var valide = Lire(n.Champ.Text, out var v)
+                && (!n.Entier || (Math.Round(v) >= int.MinValue && Math.Round(v) <= int.MaxValue));
+            if (valide) n.Champ.ClearValue(Control.BorderBrushProperty);
+            else { n.Champ.BorderBrush = Brushes.Red; fautifs.Add(n); }
+        }
+        if (fautifs.Count > 0)
+        {
+            // Shows the tab holding the first faulty field.
+            DependencyObject? o = fautifs[0].Champ;
+            while (o != null && o is not TabItem) o = LogicalTreeHelper.GetParent(o);
+            if (o is TabItem onglet) onglet.IsSelected = true;
+            MessageBox.Show(this, "Valeur numérique invalide :\n" + string.Join("\n", fautifs.Select(f => "• " + f.Libelle)),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // Readers run in registration order, page by page, so a clamp that depends on another
         // field sees the value just read. If the save then fails, the settings are already changed
         // in memory and the window stays open.
